The pack download test never checks what the host actually asks the local server for. Its comments say that a second pack click during a download is ignored and that pack clicks made while swiping start no download. Yet it only checks which windows are showing. A stray request that fails quietly, or that finishes without opening a view, would slip through. The test should confirm, for each step, how many requests reach the server, and that the refused pack is the one fetched when Pack5 is clicked. The stub server's answers must stay exactly as they are.

Today the stub server in Serve reads the request line, skips the headers, and answers 404 when the line contains "Hickory" and 200 otherwise. It then throws the line away. The test that uses it, PacksOpenDownloadAndGoBack, judges every step only by the active flags of PackView, Progress and Menu2 and whether the loaded bundle exists, plus one search of the console output for the 404 exception.

That leaves two claims in the test's own comments without a direct check. After "click Pack3" during Pack2's download, the comment says the second click is ignored. The assertion only shows that PackView3 did not open. If the host fetched Pack3's bundle and simply never showed it, or showed it under a different view, nothing would fail. The swipe step says pack clicks "open nothing and start no download". The check behind it is only that PackView1, PackView2 and Progress are inactive after a tenth of a second. A download that began and ended inside that wait, or one whose view is suppressed by the swipe, would look the same. The server is the one place that sees every download regardless of what the UI does, so it is the natural witness.

I want the server to remember each request line in arrival order, and the test to ask how many lines arrived after a given mark. The listener loop runs on a background task while the test thread reads, so the store has to be safe across threads. A ConcurrentQueue<string> fits well. It keeps order and never needs a lock, and its ToArray or enumeration gives a stable snapshot. A plain List with a lock would work too, but it needs more code for no gain. I add one small helper, Sent, that returns the lines after the first `from` of them. The test records requests.Count before its first download and compares only its own tail. Like `serving`, the queue is static across the class. The listener is started once and keeps filling one queue, so absolute counts would tie the test to whatever ran before it. Counting from a mark does not.

Where the line is recorded matters for timing. I enqueue it right after the request line is read, before the headers are skipped and long before the response is written. The host cannot finish a download until the response bytes arrive. So whenever the test sees PackView2 active, or sees the 404 exception logged, the matching line is already in the queue. The "wait 0.1" steps that the test already uses are therefore enough, and no extra waits are needed. For the negative case, the swipe clicks, the test checks that the count did not grow over the same wait that it already uses for the UI checks.

Concretely, the test takes `before` just ahead of "click BtnBack", "click Pack2". Pack1 is described as opening its view at once, while Pack2 is the one that shows Progress during a download, so I do not count Pack1. After "click Pack3", "wait 0.1", Sent(before) should hold exactly one line, Pack2's, and it must not contain "Hickory". With the current lines, a Pack3 request here would go unseen. With the new lines, Assert.Single fails if there are two. After "click Pack5", "wait 0.1", Sent(before) should have two entries, and the second should contain "Hickory". That ties the logged "404 Not Found" to the pack that Serve refuses rather than to any request. After the swipe clicks on Pack1 and Pack2, Sent(before) should still have length 2.

I do not assert the shape of the URL beyond the "Hickory" substring. The server already keys its answer on that substring, and the comment names HickoryDickory as pack 5. Anything more specific about how the other packs' URLs are spelled is not something this file establishes. I also leave the request method alone. It would be tempting to check for a GET, but nothing here pins it down.

A null request line, which happens when a connection closes before sending anything, would still reach `request.Contains` and throw exactly as it does now. Enqueueing a null into a ConcurrentQueue is allowed, so the new line adds no new failure path. Every response byte, status and header stays identical, so the other assertions in the test see the same host behaviour as before.

The helper uses Skip and ToArray, so the file needs System.Linq alongside System.Collections.Concurrent. Both imports are standard library. The comment on Serve should also mention that each request line is now kept, so it still describes what the function does.

Nothing is loosened. Every existing assertion in the pack test stays in place, and the new checks sit next to the ones whose comments they back up: the ignored second click, the 404 for pack 5, and the swipe guard. Nothing outside this test class calls the server or the helper, so adding them breaks no caller.

@@ -7,7 +7,9 @@
  * host's requests get fixed answers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -86,7 +88,17 @@
 	/// </summary>
 	static bool serving;
 
-	// Answers every request through the proxy setting; HickoryDickory (pack 5) is refused.
+	/// <summary>
+	/// Every request line the server has read, in arrival order. Static like serving, so each test
+	/// counts only the lines after its own mark.
+	/// </summary>
+	static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string> ();
+
+	// The request lines read after the first `from` of them.
+	static string[] Sent (int from) => requests.Skip (from).ToArray ();
+
+	// Answers every request through the proxy setting and keeps its request line; HickoryDickory
+	// (pack 5) is refused.
 	static void Serve () {
 		if (serving) return;
 		serving = true;
@@ -100,6 +112,8 @@
 			while (true) using (var client = listener.AcceptTcpClient ()) {
 				var reader = new StreamReader (client.GetStream ());
 				string request = reader.ReadLine ();
+				// Kept before the answer is written, so a finished download is always already counted.
+				requests.Enqueue (request);
 				// Skips the headers up to the blank line; a null at the end of the stream also
 				// ends the loop.
 				while (reader.ReadLine () is { Length: > 0 }) { }
@@ -119,13 +133,17 @@
 		// Pack1 opens its view at once, while Pack2 shows Progress during a download.
 		Play.Do ("load 1", "click Play", "click Pack1");
 		Assert.True (Active ("PackView1") && !Active ("Menu2"));
+		int before = requests.Count;
 		Play.Do ("click BtnBack", "click Pack2");
 		Assert.True (Active ("Progress"));
 		// A second pack click during a download is ignored: only PackView2 opens, with its bundle
-		// loaded.
+		// loaded, and only Pack2's request reaches the server.
 		Play.Do ("click Pack3", "wait 0.1");
 		var bundle = GameManager.LoadedAsset;
 		Assert.True (Active ("PackView2") && !Active ("PackView3") && !Active ("Progress") && bundle);
+		var sent = Sent (before);
+		Assert.Single (sent);
+		Assert.DoesNotContain ("Hickory", sent[0]);
 		Play.Do ("click BtnBack");
 		// Going back destroys the loaded bundle, so Unity's null check on it is false.
 		Assert.True (Active ("Menu2") && !Active ("PackView2") && !bundle);
@@ -133,10 +151,16 @@
 		// The 404 leaves no pack view open, hides Progress and logs the WWW exception.
 		Assert.True (!Active ("Progress") && !Active ("PackView5") && Active ("Menu2"));
 		Assert.Contains ("Exception: WWW download had an error:404 Not Found", output.ToString ());
-		// While a swipe is in progress, pack clicks open nothing and start no download.
+		// The refused request is pack 5's, the one after Pack2's.
+		sent = Sent (before);
+		Assert.Equal (2, sent.Length);
+		Assert.Contains ("Hickory", sent[1]);
+		// While a swipe is in progress, pack clicks open nothing and start no download, so the
+		// server sees no new request.
 		Play.Get ("Menu2").GetComponent<tk2dUIScrollableArea> ().isSwipeScrollingInProgress = true;
 		Play.Do ("click Pack1", "click Pack2", "wait 0.1");
 		Assert.True (!Active ("PackView1") && !Active ("PackView2") && !Active ("Progress"));
+		Assert.Equal (2, Sent (before).Length);
 	}
 
 	[Fact]
